GiaGiaoDichDatDTO carries a land transaction record but cannot say whether that record makes sense. Region codes can skip a level, a type name can arrive without its code, a price can be zero, negative or without a unit, both parties can be the same, the deal can be dated after the record was created, and file contents can lack a name. Callers should be able to ask a record for all such contradictions at once, each tied to the member concerned. Nothing should be rejected automatically, and the serialized data must stay as it is.

The class is purely a carrier today. Its header comment says so: every member is a plain auto-property, and the class computes nothing. The summary adds that LOAI_GIA and LOAI_BDS travel separately from TEN_LOAI_GIA and TEN_LOAI_BDS and that nothing keeps them in step. So a record that contradicts itself looks exactly like a sound one, and anyone who cares has to compare the members by hand.

The members that can disagree fall into a few groups: the three region codes, the two type codes with their names, the deal itself (parties, price, unit, dates), and the file name with its contents. Each rule compares members of this one record and needs no database lookup. That makes the DTO a reasonable home for them, since it is the one type that holds both sides of every comparison. Whether a code really exists in some reference table is a different question, and I leave it out.

I want one public method, KiemTraNhatQuan, that gathers every finding instead of stopping at the first. Somebody correcting a form wants the whole list. Each finding is a pair: the member name as key and a short explanation as value. The key lets a caller attach the finding to an input field or substitute its own wording, which a bare list of sentences would make awkward. A consistent record yields an empty list, never null.

The obvious alternative is validation attributes or IValidatableObject. I avoid that because the Web API layer would probably start running the checks during model binding, and requests that pass today could begin to carry errors nobody asked for. Checks inside the setters are worse: while a serializer fills the object, MA_XA may be set before MA_HUYEN, and a setter would complain about a record that is merely half built. An explicit method runs only when somebody calls it.

It also has to be a method and not a property. The summary notes that DataContractSerializer treats this as a plain type and writes its public properties, so a computed property is a risk to the serialized shape, whereas a method is not written at all. The helpers are private for the same reason of keeping the surface small. The program also maps this DTO to D_DULIEU_BANGGIA_GDTTTT through AutoMapper, which can match a parameterless source method to a destination member by name. A member called KiemTraNhatQuan there is very unlikely, but it is worth a quick check.

For regions, the rule is that a lower code needs the codes above it. If MA_XA is filled, MA_HUYEN and MA_TINH should be too, and if MA_HUYEN is filled, MA_TINH should be. I infer the nesting from the order of the three codes, so it is probably right but deserves confirmation from whoever owns the region data. The finding names the missing member, not the one that is present, because that is the field to fill in. Leaving the lower levels empty is fine: a record known only by MA_TINH raises nothing.

For the types, I report only a name without its code. The reverse, a code without its name, is harmless, because the name is display text and can be looked up from the code. A name alone cannot be traced back reliably. This does not keep the two in step when both are present but disagree, since the DTO has no table to compare against, and the summary should continue to say that.

For the deal, an absent price is null, so zero is not needed to express absence and I treat anything at or below zero as suspect. A price needs some unit, and I accept either DON_VI_TINH_ID or the DON_VI_TINH text, because either one tells a reader what the figure means. A unit without a price is not reported, as a form may well preselect one. The two parties are compared trimmed and without regard to case. Two different people can share a name, which is one more reason to report and not refuse. Names typed in differing Unicode forms would slip past an ordinal comparison, and I accept that.

For dates, I compare NGAY_GIAO_DICH with NGAY_TAO and not with the current clock, so the same record always gives the same answer. The service stamps NGAY_TAO itself, so a record checked before that point may have no creation date, and the rule then stays silent. Only the calendar dates are compared: a deal entered at 09:30 but timed 15:00 on the same day is not a contradiction worth raising.

For the file, contents without a name are reported, because the service takes the stored name from FILE_NAME when it saves FILE_DATA. The opposite case, a name without contents, I leave alone. The service also looks at FILE_CHANGED, so a name with no data is probably the ordinary way to send back a record whose file is untouched, and flagging that would produce noise on routine updates.

Take a record with MA_XA "00001", MA_HUYEN and MA_TINH null, a GIA_GIAO_DICH of 1500000000, no unit in either form, NGAY_TAO of 4 May 2020 and NGAY_GIAO_DICH of 4 June 2020. Today the object simply holds these values and offers nothing to ask. With the new method it returns four findings, keyed MA_TINH, MA_HUYEN, DON_VI_TINH_ID and NGAY_GIAO_DICH, in that order. Fill in the three gaps and move the deal to 4 May, and the list is empty.

Some comments stop being true and have to follow. The header can no longer claim that the class computes nothing, and the remark that TEN_LOAI_GIA is the only member without DataMemberAttribute has to speak of properties, since methods now lack it as well. I write member names as string literals instead of nameof because I am not sure which language version the project builds with. The only new import is System.Collections.Generic.

Tests should pin the boundaries: a price of 0 is reported and 0.01 with a unit is not, equal calendar dates pass whatever the time, and the next day fails. They should cover the unit text alone being enough, a blank-only region code counting as missing, and an entirely empty record giving an empty list. One serialization test should confirm that the output is unchanged after KiemTraNhatQuan has been called, since the method only reads the record and stores nothing on it.

@@ -2,11 +2,13 @@
  * Defines a record close to GiaDatGDTTDTO, with region codes and names, asset and property type
  * names, parties, a decimal price with unit, dates and status members. It adds a FILE_ID key, a
  * file name and contents, and change and update markers. A select-item subtype keyed by int adds
- * one status value. Every member is a plain auto-property, so the class computes nothing and only
- * carries what callers or serializers put in it.
+ * one status value. Every property is a plain auto-property that only carries what callers or
+ * serializers put in it. KiemTraNhatQuan reads them on request and lists where the record
+ * contradicts itself; it never runs on its own and changes nothing.
  */
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
@@ -22,7 +24,8 @@
     /// an absent link reads 0. With no DataContractAttribute on the class, DataContractSerializer
     /// handles it as a plain type and writes its public properties. LOAI_GIA and LOAI_BDS are
     /// nullable int codes whose display text travels separately in TEN_LOAI_GIA and TEN_LOAI_BDS,
-    /// and nothing here keeps them in step.
+    /// and nothing here keeps them in step. KiemTraNhatQuan reports a text whose code is missing,
+    /// but it cannot tell whether a code and a text that are both present belong together.
     /// </summary>
     public class GiaGiaoDichDatDTO
     {
@@ -46,6 +49,25 @@
         /// <summary>MA_XA</summary>;
         [DataMemberAttribute()]
         public string MA_XA { get; set; }
+
+        /// <summary>
+        /// A region code needs the codes of the levels above it. The missing upper level is the
+        /// member reported, not the lower one that is present.
+        /// </summary>
+        private void KiemTraDiaBan(List<KeyValuePair<string, string>> loi)
+        {
+            bool coHuyen = !string.IsNullOrWhiteSpace(MA_HUYEN);
+            bool coXa = !string.IsNullOrWhiteSpace(MA_XA);
+            if ((coHuyen || coXa) && string.IsNullOrWhiteSpace(MA_TINH))
+            {
+                ThemLoi(loi, "MA_TINH", "MA_TINH is missing although a lower region code is given");
+            }
+            if (coXa && !coHuyen)
+            {
+                ThemLoi(loi, "MA_HUYEN", "MA_HUYEN is missing although MA_XA is given");
+            }
+        }
+
         /// <summary>TEN_TAI_SAN</summary>;
         [DataMemberAttribute()]
         public string TEN_TAI_SAN { get; set; }
@@ -76,6 +98,33 @@
         /// <summary>NGAY_TAO</summary>;
         [DataMemberAttribute()]
         public Nullable<DateTime> NGAY_TAO { get; set; }
+
+        /// <summary>
+        /// Checks the parties, the price with its unit, and the dates. An absent price is null, so
+        /// zero counts as a wrong price. Dates are compared by calendar day, and only when both
+        /// are known.
+        /// </summary>
+        private void KiemTraGiaoDich(List<KeyValuePair<string, string>> loi)
+        {
+            if (!string.IsNullOrWhiteSpace(BEN_BAN_CHOTHUE) && !string.IsNullOrWhiteSpace(BEN_MUA_THUE)
+                && string.Equals(BEN_BAN_CHOTHUE.Trim(), BEN_MUA_THUE.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                ThemLoi(loi, "BEN_MUA_THUE", "BEN_MUA_THUE is the same as BEN_BAN_CHOTHUE");
+            }
+            if (GIA_GIAO_DICH.HasValue && GIA_GIAO_DICH.Value <= 0)
+            {
+                ThemLoi(loi, "GIA_GIAO_DICH", "GIA_GIAO_DICH must be greater than zero");
+            }
+            if (GIA_GIAO_DICH.HasValue && !DON_VI_TINH_ID.HasValue && string.IsNullOrWhiteSpace(DON_VI_TINH))
+            {
+                ThemLoi(loi, "DON_VI_TINH_ID", "GIA_GIAO_DICH is given without a unit");
+            }
+            if (NGAY_GIAO_DICH.HasValue && NGAY_TAO.HasValue && NGAY_GIAO_DICH.Value.Date > NGAY_TAO.Value.Date)
+            {
+                ThemLoi(loi, "NGAY_GIAO_DICH", "NGAY_GIAO_DICH is later than NGAY_TAO");
+            }
+        }
+
         /// <summary>text</summary>;
         [DataMemberAttribute()]
         public string text { get; set; }
@@ -110,6 +159,18 @@
         [DataMemberAttribute()]
         public string FILE_DATA { get; set; }
 
+        /// <summary>
+        /// File contents need a name to be stored under. A name without contents is not reported,
+        /// because a record whose file is untouched may be sent that way.
+        /// </summary>
+        private void KiemTraTapTin(List<KeyValuePair<string, string>> loi)
+        {
+            if (!string.IsNullOrEmpty(FILE_DATA) && string.IsNullOrWhiteSpace(FILE_NAME))
+            {
+                ThemLoi(loi, "FILE_NAME", "FILE_NAME is missing although FILE_DATA is given");
+            }
+        }
+
         /// <summary>isCapNhat</summary>;
         [DataMemberAttribute()]
         public int? isCapNhat { get; set; }
@@ -119,10 +180,37 @@
         public bool? FILE_CHANGED { get; set; }
 
         /// <summary>
-        /// TEN_LOAI_GIA is the only member here without DataMemberAttribute. The class has no
+        /// TEN_LOAI_GIA is the only property here without DataMemberAttribute. The class has no
         /// DataContractAttribute, so that attribute does not decide which members
         /// DataContractSerializer writes.
         /// </summary>
         public string TEN_LOAI_GIA { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction inside this record: the key is the member concerned, the value
+        /// a short explanation. The list is empty when nothing is wrong. This is a method and not a
+        /// property so that serializers do not write it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> KiemTraNhatQuan()
+        {
+            List<KeyValuePair<string, string>> loi = new List<KeyValuePair<string, string>>();
+            KiemTraDiaBan(loi);
+            if (!string.IsNullOrWhiteSpace(TEN_LOAI_BDS) && !LOAI_BDS.HasValue)
+            {
+                ThemLoi(loi, "LOAI_BDS", "LOAI_BDS is missing although TEN_LOAI_BDS is given");
+            }
+            if (!string.IsNullOrWhiteSpace(TEN_LOAI_GIA) && !LOAI_GIA.HasValue)
+            {
+                ThemLoi(loi, "LOAI_GIA", "LOAI_GIA is missing although TEN_LOAI_GIA is given");
+            }
+            KiemTraGiaoDich(loi);
+            KiemTraTapTin(loi);
+            return loi;
+        }
+
+        private static void ThemLoi(List<KeyValuePair<string, string>> loi, string truong, string noiDung)
+        {
+            loi.Add(new KeyValuePair<string, string>(truong, noiDung));
+        }
     }
 }
